A view wrapper can only say whether one named column is present, so a caller that wants to show or compare the columns of a folder view must guess names one at a time or parse the view XML itself. The wrapper should also give the names of all the view's columns, in the order the definition lists them, consistent with what the existing column check reports.

Today View parses olView.XML into viewDef once, in its constructor, and ContainsColumn searches that parsed copy. It selects column/name children of the document element whose string value equals the given name. That answers a yes/no question for a name the caller already knows. There is no way to find out which columns a view has. A caller would have to read the XML property and parse it again, repeating the column/name path that only this class should know about. Listing the columns is a natural job for the class that already holds the parsed definition.

I want a read-only ColumnNames property that returns a string array. It reads from the same viewDef and uses the same relative path "column/name" from the document element, without the equality predicate. I choose an array rather than exposing the XmlNodeList. The node list would leak the XML model into callers. It would also keep them tied to viewDef, which the class treats as internal state. I also prefer this to handing out the raw XML, because the whole point is that callers should not have to know the element layout. Building the array on each call keeps the property simple and means every caller gets its own copy that it can change without harm.

Because it uses the parsed copy, the property behaves like ContainsColumn in every case. It does not see XML assigned later through the XML setter until a new View is made. That limit is already stated beside ContainsColumn, and the new doc comment says the property reads the same parsed copy. A column element with no name child yields no node, so it is simply left out. Name elements nested deeper than a direct column child of the root are not matched, just as the existing check does not match them. A view with no columns gives an empty array, not null. The header comment at the top of the file says the View answers column queries from the parsed copy. I extend it so it mentions both kinds of query, which keeps the description accurate.

For example, take a definition whose root holds column elements named Subject, From and Received. Today the only possible questions are like ContainsColumn("From"), which is true, or ContainsColumn("To"), which is false. With the new property, ColumnNames gives Subject, From and Received in that order. For a definition with a column that has only a heading and no name, plus one named Subject, the result is just Subject.

A test should check the order against the document order. It should also check that a column without a name is skipped and that an empty definition gives a zero-length array. Finally it should check consistency: for every entry in ColumnNames, ContainsColumn returns true. That holds because the XPath equality predicate compares each name node's string value, and that is the same text InnerText returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps Outlook views and a folder's collection of views. A View parses its XML definition once
- * when it is built and answers column queries from that parsed copy, while reading or writing XML,
- * Apply and Save go straight to Outlook. ViewList adds, removes, looks up and enumerates views,
+ * when it is built and answers column queries (whether a column is present, and the names of all
+ * columns in order) from that parsed copy, while reading or writing XML, Apply and Save go
+ * straight to Outlook. ViewList adds, removes, looks up and enumerates views,
  * wrapping each Outlook view it returns in a new View.
  */
 using System;
@@ -64,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Names of the view's columns in the order the definition lists them, read from the same
+		/// parsed copy as ContainsColumn. A column without a name child is left out, and a view
+		/// without columns gives an empty array.
+		/// </summary>
+		public string[] ColumnNames
+		{
+			get
+			{
+				System.Xml.XmlNodeList xnl = this.viewDef.DocumentElement.SelectNodes("column/name");
+				string[] names = new string[xnl.Count];
+				for (int i = 0; i < xnl.Count; i++)
+					names[i] = xnl[i].InnerText;
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Chooses quoting so the name cannot end the XPath literal early. O'Brien is wrapped in
 		/// double quotes, and a'b"c, which holds both kinds of quote, becomes concat('a', "'",
 		/// 'b"c').
